When ValidatePeriod_axfpsPhuLuc or Refresh_1 fails, the log entry carries only the method name and the exception. An empty flag cell and a missing period object look much alike, and nobody can tell how far a refresh got before it stopped. The log entry should say enough to diagnose the failure without reopening the form: for the period check, the year, what kind of value the flag cell holds and whether a message was due; for the refresh, the stage reached, the action type, the sheets and the formula. Return values, dialogs and swallowed exceptions must stay as they are, and entries must still start with the method name.

Both methods end in the same kind of catch: they hand HTKKFile.Log the name of the running method and the exception, and then they carry on quietly. ValidatePeriod_axfpsPhuLuc returns false, and Refresh_1 simply returns. Since neither rethrows, the log entry is the only trace a failure leaves, and today it says which method failed but nothing about the state it failed on.

The period check shows the cost most clearly. It unboxes the value of row 2, column 0 on the first sheet straight to bool. If that cell is empty, the cast raises a NullReferenceException. If PeriodInfo is null, reading Nam raises a NullReferenceException too. The title is the same in both cases, so whoever reads the log has to work out from a stack trace, possibly without line numbers, whether the form or the caller is at fault. The summary also admits that false may mean either a failure or a user who declined, which makes the log matter more.

The refresh has a different gap. Its summary says that cells changed before a failure keep their new state, so E41 on the second sheet can be current while O31 on the first is stale. There is a worse stop than that: the old O31 formula is cleared just before the new one is assigned, so if the assignment is refused, the total is left with no formula. The current entry does not separate these outcomes, although they call for different repairs.

So I want each entry to carry the few facts that decide the diagnosis. For the check these are the year as given, the type of the flag value, and the code of the message that was about to be shown, or none. For the refresh they are the stage, actionType, the formula text if it was composed, and the count and names of the sheets it depends on.

The question is where to put that text. Wrapping the exception in a new one with a longer message is tempting, but an exception that is never thrown has no stack trace of its own, and I do not know whether HTKKFile.Log follows inner exceptions. Passing the original exception untouched and extending the first argument keeps everything logged now. The method name stays at the front, so a search by name still finds the entries. It still has to be checked that the log writes that argument as ordinary text and does not, say, match it exactly or build a file name from it.

GetCurrentMethod has to stay inside each catch. If I moved it into a shared helper, every entry would carry the helper's name instead. The helpers therefore take the method name as a parameter and only assemble text, and the two catches keep making the log call themselves.

Code that runs inside a catch must not throw, or a method that swallows everything today would start leaking exceptions to its caller. The facts I want come from the very objects that may be broken: the spreadsheet may be null, have no sheets, or fail when a cell is read. So the reading helpers check for the obvious cases and catch the rest, reporting the exception type as part of the text. If describing the period itself fails, the title falls back to the bare method name, which is exactly what is logged now.

I report the type of the flag value rather than the value. The type is what decides whether the cast works, and a cell holding unexpected text might hold something a taxpayer typed, which does not belong in a log. The same thinking applies to the refresh: the formula consists of sheet names and cell addresses, so it can be logged without exposing any figures.

Take a PeriodInfo whose Nam is "2016" and an empty flag cell. Today the entry is titled ValidatePeriod_axfpsPhuLuc, beside a NullReferenceException, and the method returns false. With the new title it reads ValidatePeriod_axfpsPhuLuc [dialog: none; year: '2016'; flag cell: empty], and the method still returns false. If PeriodInfo is null and the flag is a proper bool, the title says year: no period info and flag cell: Boolean, which points at the caller. If the dialog itself fails for 2016, the title says dialog: 0482, so it is plain that the flag was true and the user's answer never came back.

For the refresh, take actionType 1 and a spreadsheet with only three sheets named A, B and C. E41 gets its formula, then reading the fourth sheet throws. Today the title is just Refresh_1. Under the new code it becomes Refresh_1 [step: preparing the O31 sum; actionType: 1; formula: not built; sheets: 3 (0=A, 1=B, 2=C)]. That tells the reader that the subtotal was already updated, that O31 was not touched, and why.

The formula text earns its place because of how the sum is composed. Sheet names are dropped between single quotes without any treatment, so a third sheet called B'1 yields 'B'1'!E38 in the middle of the string, which the grid will probably refuse. The entry would then show the stage as assigning the O31 sum, with the faulty text next to it. I am not changing how names are quoted here, because that would alter what the grid receives and is a separate decision; the aim is that the cause can be read from the log.

For the stage I prefer a local string moved forward between phases over several nested try blocks. Nesting would change the control flow and raise questions about whether later phases should still run. Three stages are enough: setting E41, preparing the sum, and assigning it. Preparing covers both composing the string and clearing the old formula, and the formula part tells those two apart, since it reads not built until the string exists. For that, str has to be declared before the try so that the catch can see it.

Sheet names are listed only for indexes 0 to 3, because those are the ones the refresh uses, while the count covers all of them, so a form with many sheets does not produce an unwieldy title. The flag cell is read again at the moment of failure rather than remembered, which avoids touching the cast. After a failure in the dialog the cell could in theory have changed, but the dialog part already records that the flag was true. I also know that the program reaches CellChange_14 and ClearData_14 on this type by name, so the helpers are private and get names of their own that cannot be confused with those.

A test should pin down that the results do not move: an empty flag cell still gives false without an exception, a null PeriodInfo does as well, and Refresh_1 on a three-sheet or null spreadsheet still returns normally with E41 updated where it was before. If the log can be captured, the titles for the cases above are worth asserting, especially that they begin with the method name. A successful run of either method should write nothing, just as now.

@@ -5,8 +5,10 @@
  * one of two message codes depending on whether that year is before 2017, then returns the user's
  * answer. Refresh_1 is static and takes actionType. It either zeroes one subtotal on the second
  * sheet or recomputes it, then rebuilds a cross-sheet sum on the first sheet that reads that
- * subtotal. Both methods catch every exception, log it through HTKKFile.Log with the method name,
- * and do not rethrow.
+ * subtotal. Both methods catch every exception, log it through HTKKFile.Log and do not rethrow. The
+ * log title starts with the method name and goes on with the state that decides the diagnosis: year,
+ * flag cell type and message code for the check; step, actionType, formula and sheets for the
+ * refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +30,16 @@
         /// Returns true when the flag cell at row 2, column 0 of the first sheet is false, because
         /// then no dialog is shown. When the flag is true, the result is the user's choice taken
         /// from frmMessage.Yes. Any exception also yields false, so a caller cannot tell a failure
-        /// apart from the user declining.
+        /// apart from the user declining. Only a failure writes a log entry, and its title tells
+        /// whether a message was due when the check stopped.
         /// </summary>
         public bool ValidatePeriod_axfpsPhuLuc(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKPeriodInfo PeriodInfo)
         {
             bool result = true;
+            // Holds the code of the message that is about to be shown. It stays "none" while the
+            // year and the flag cell are read, so the catch can tell a bad input from a failed
+            // dialog.
+            string dialogCode = "none";
             try
             {
                 // The year decides only which message code is shown. For example, Nam "2016"
@@ -44,6 +51,7 @@
                     // a bool throws here. The catch then returns false and no dialog is shown.
                     if ((bool)winFpSpread.Sheets[0].Cells[2, 0].Value)
                     {
+                        dialogCode = "0482";
                         // ShowDialog blocks until the user closes the message. Only after that is
                         // Yes read, so the returned value reflects the button the user pressed.
                         frmMessage msgMEST = new frmMessage("0482","2","","Thông báo");
@@ -57,6 +65,7 @@
                     // differs between the two year ranges.
                     if ((bool)winFpSpread.Sheets[0].Cells[2, 0].Value)
                     {
+                        dialogCode = "0483";
                         frmMessage msgMEST = new frmMessage("0483", "2", "", "Thông báo");
                         msgMEST.ShowDialog();
                         return msgMEST.Yes;
@@ -67,8 +76,10 @@
             {
                 // The logged name comes from reflection on the running method, so log entries
                 // carry this method's name even when the exception began inside frmMessage or the
-                // grid.
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                // grid. The name has to be read here, because inside the helper it would be the
+                // helper's own name.
+                string title = DescribePeriodFailure(MethodBase.GetCurrentMethod().Name, winFpSpread, PeriodInfo, dialogCode);
+                HTKKFile.Log(title, ex);
                 return false;
             }
             // This line is reached only when the flag cell is false, whichever year branch ran.
@@ -247,10 +258,15 @@
         /// <summary>
         /// The method needs at least four sheets, indexed 0 to 3. A missing sheet throws, and the
         /// error is logged. Any cells already changed before that point keep their new state, so
-        /// the E41 subtotal can be updated while the O31 total is not.
+        /// the E41 subtotal can be updated while the O31 total is not. The step in the log title
+        /// tells how far the refresh got.
         /// </summary>
         public static void Refresh_1(FarPoint.Win.Spread.FpSpread winFpSpread, int actionType)
         {
+            // Both variables are declared outside the try so that the catch can report them. str
+            // stays null until the cross-sheet sum has been composed.
+            string step = "setting E41 on the second sheet";
+            string str = null;
             try
             {
                 // actionType 2 forces the second sheet's E41 subtotal to a fixed 0. Any other
@@ -269,11 +285,14 @@
                     // 100 and E40 = 25 make E41 = 125.
                     winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Formula = "E37+E40";
                 }
+                // From here on the E41 subtotal is up to date, whatever happens to the total.
+                step = "preparing the O31 sum";
                 // Each sheet name is wrapped in single quotes, so names containing spaces or
                 // punctuation still parse as sheet references. For sheets named A, B and C, the
                 // string is 'A'!E41+'B'!E38+'C'!E50. The first term is the E41 cell set above, so
-                // under actionType 2 it adds 0 to the total.
-                string str = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName
+                // under actionType 2 it adds 0 to the total. A name that itself contains a single
+                // quote can end the quoted part early; the log title shows the whole string then.
+                str = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName
                 + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
                 SheetView sheetView1 = winFpSpread.Sheets[0];
                 // Row index 30 is spreadsheet row 31, so the target is O31 on the first sheet. Any
@@ -281,13 +300,96 @@
                 // read fresh on every call, so a renamed sheet is picked up the next time this
                 // runs.
                 sheetView1.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
+                // A failure in this step leaves O31 without any formula, because the old one has
+                // just been cleared.
+                step = "assigning the O31 sum";
                 sheetView1.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = str;
             }
             catch (Exception ex)
             {
                 // The exception is swallowed after logging, so the caller gets no signal that the
-                // refresh stopped partway.
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                // refresh stopped partway. The log title is the only record of the step reached.
+                string title = DescribeRefreshFailure(MethodBase.GetCurrentMethod().Name, winFpSpread, actionType, step, str);
+                HTKKFile.Log(title, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the log title for a failed period check. It runs inside a catch, so it must not
+        /// throw; if the period cannot be described, the title is the method name alone.
+        /// </summary>
+        private static string DescribePeriodFailure(string methodName, FarPoint.Win.Spread.FpSpread winFpSpread, HTKKPeriodInfo PeriodInfo, string dialogCode)
+        {
+            try
+            {
+                string year = PeriodInfo == null ? "no period info" : "'" + PeriodInfo.Nam + "'";
+                return methodName + " [dialog: " + dialogCode
+                    + "; year: " + year
+                    + "; flag cell: " + DescribeFlagCell(winFpSpread) + "]";
+            }
+            catch (Exception)
+            {
+                return methodName;
+            }
+        }
+        /// <summary>
+        /// Builds the log title for a failed refresh. The formula holds only sheet names and cell
+        /// addresses, so no figures from the form reach the log.
+        /// </summary>
+        private static string DescribeRefreshFailure(string methodName, FarPoint.Win.Spread.FpSpread winFpSpread, int actionType, string step, string formula)
+        {
+            return methodName + " [step: " + step
+                + "; actionType: " + actionType
+                + "; formula: " + (formula == null ? "not built" : formula)
+                + "; sheets: " + DescribeSheets(winFpSpread) + "]";
+        }
+        /// <summary>
+        /// Names the type of the value in the flag cell at row 2, column 0 of the first sheet. The
+        /// type decides whether the cast to bool works; the value itself is left out, because an
+        /// unexpected one may be text that the user typed.
+        /// </summary>
+        private static string DescribeFlagCell(FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            try
+            {
+                if (winFpSpread == null)
+                {
+                    return "no spreadsheet";
+                }
+                if (winFpSpread.Sheets.Count == 0)
+                {
+                    return "no sheets";
+                }
+                object value = winFpSpread.Sheets[0].Cells[2, 0].Value;
+                return value == null ? "empty" : value.GetType().Name;
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+        /// <summary>
+        /// Gives the number of sheets and the names of those at index 0 to 3, which are the ones
+        /// the refresh uses. For example, three sheets A, B and C give "3 (0=A, 1=B, 2=C)".
+        /// </summary>
+        private static string DescribeSheets(FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            try
+            {
+                if (winFpSpread == null)
+                {
+                    return "no spreadsheet";
+                }
+                int count = winFpSpread.Sheets.Count;
+                string names = "";
+                for (int i = 0; i < Math.Min(count, 4); i++)
+                {
+                    names += (i == 0 ? "" : ", ") + i + "=" + winFpSpread.Sheets[i].SheetName;
+                }
+                return count + " (" + names + ")";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
             }
         }
     }
